Writing an upper-left point back to its XML node clears the whole node first, so any attributes, comments or extra children stored there are lost even when only X or Y has changed. Callers that keep additional data on that node have no way to avoid this. Please offer an opt-in setting, off by default, under which a write updates just the X and Y values and leaves everything else on the node alone. Whatever is written must read back as the same point. Callers that do not opt in must get exactly what they get now.

WriteXmlNode treats the node as something it owns completely. Its summary says it writes X and Y as the node's only children, and the comment above RemoveAll spells out the cost: attributes and all other children go too, not just the old coordinates. That is fine for a node that was created a moment ago, but it is destructive for one that was loaded from a document and carries more than a point. The cause is simply that clearing is the only way the class knows to avoid duplicate coordinates.

Take a node with an attribute TAG="a" and the children x holding 12, Y holding 30 and NOTE holding keep. A caller sets X to 40 and writes. Under the present lines TAG and NOTE disappear, and the node ends up with an X of 40 and a Y of 30 and nothing else. With the setting on, TAG and NOTE stay, the existing x element now holds 40 under its original lower-case name, and Y still holds 30.

I make this a property on the object, not a parameter on the write method. Position already calls WriteXmlNode with no arguments, and the class has a second entry point that just forwards to it. State on the instance reaches both paths without touching any signature. The default is false, and the clearing branch stays as it is after the new check, so an existing caller keeps the output it has.

Another route would be to keep the clearing and copy the attributes and foreign children aside, then put them back. I don't like that: it moves nodes around, risks changing their order relative to the coordinates, and does a lot of work to restore things that never needed to be removed. Removing just the X and Y children and appending new ones is closer, but it still moves the coordinates to the end and drops any attributes sitting on those elements. Replacing the text in place disturbs least.

In-place writing has to find the same children that reading finds. The read loop compares node.Name.ToUpper() with "X" and "Y", so names match in any case. If the write side looked only for an exact "X", a node holding x would gain a second element. I therefore move that comparison key into one small helper and use it on both sides. Reading behaves the same, because the helper returns the very expression the switch uses now.

Repeated children are the less obvious case. The comment in the read loop explains that a later X overwrites an earlier one, so an X of 12 followed by an X of a leaves x at 0. If the write stopped at the first match, setting X to 40 would give 40 followed by a, and the next read would return 0 again. Updating the last match alone would read back correctly but leave a stale number in front. I set every match, so the same pair becomes 40 and 40, and reading gives 40 whichever one is looked at.

A coordinate may also be missing altogether. In that case nothing matches and the helper appends the element through the handler registered for objectGuid, the same one the field comment describes as creating the X and Y elements. An empty node therefore still gets an X and then a Y with the setting on. Changing the text of a child while walking ChildNodes is safe, since the list of siblings itself does not change, and the append happens only after the loop has finished.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the flag NonSerialized to leave that form alone; a deserialized object comes back with the setting off, which is the default, and whoever needs it must switch it on again. The property is also hidden from property grids, as ObjectXmlNode is, because it is a matter for code and not for someone editing a position.

There is a limit worth knowing. Position assigns a newly appended UPLEFT node before it calls WriteXmlNode, so on that path there is probably nothing on the node to preserve and the setting makes no practical difference. It helps code that writes to a node it has already loaded. Whether Position should reuse its node is a separate question, and I leave it alone here.

Tests should pin both modes. With the setting off, the example node loses TAG and NOTE as it does today. With it on, TAG and NOTE survive, the lower-case x holds 40 and no second X appears. I would add the repeated X case with a read afterwards that returns 40, a node lacking Y that gains exactly one, and a null node, where writing still does nothing in either mode.

@@ -2,7 +2,8 @@
  * Keeps an integer X/Y point tied to an XML node: the node constructor reads X and Y from the
  * node's children, and WriteXmlNode writes the current values back through the XML handler
  * registered under objectGuid. With the parameterless constructor the node stays null, so reading
- * and writing do nothing until ObjectXmlNode is set.
+ * and writing do nothing until ObjectXmlNode is set. Writing clears the node first, unless
+ * KeepNodeContent is set; then only the X and Y values are updated.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private string objectGuid = string.Empty;
         private XmlNode objectXmlNode = null;
+        /// <summary>
+        /// Not serialized, so the serialized form stays as it was; a deserialized object starts
+        /// with the default, false.
+        /// </summary>
+        [NonSerialized]
+        private bool keepNodeContent = false;
 
         public Upleft()
         {
@@ -66,7 +73,7 @@
                 // The value is reset to 0 for each child, so a repeated X child overwrites the
                 // earlier one: <X>12</X><X>a</X> leaves x at 0.
                 int value = 0;
-                switch (node.Name.ToUpper())
+                switch (GetChildKey(node))
                 {
                     case "X":
                         int.TryParse(node.InnerText.Trim(), out value);
@@ -87,12 +94,19 @@
         }
 
         /// <summary>
-        /// Writes X and Y as the node's only children.
+        /// Writes X and Y as the node's only children, or, with KeepNodeContent set, updates them
+        /// in place and leaves the rest of the node alone.
         /// </summary>
         public void WriteXmlNode()
         {
             if (objectXmlNode != null)
             {
+                if (keepNodeContent)
+                {
+                    WriteChildValue("X", x);
+                    WriteChildValue("Y", y);
+                    return;
+                }
                 // RemoveAll also drops the node's attributes and any other children, not just the
                 // old X and Y.
                 objectXmlNode.RemoveAll();
@@ -106,6 +120,46 @@
             WriteXmlNode();
         }
 
+        /// <summary>
+        /// The name by which reading and in-place writing recognise a child, in any case.
+        /// </summary>
+        private static string GetChildKey(XmlNode node)
+        {
+            return node.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Sets the text of the children with the given upper-case name; appends one if there is none.
+        /// </summary>
+        private void WriteChildValue(string name, int value)
+        {
+            bool found = false;
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                // Every match is set, because reading takes the last of repeated children.
+                if (GetChildKey(node) == name)
+                {
+                    node.InnerText = value.ToString();
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                BaseForm.GetXmlHandler(objectGuid).AppendXmlNode(name, value.ToString(), objectXmlNode);
+            }
+        }
+
+        /// <summary>
+        /// Whether WriteXmlNode and UpdateXmlNode keep the node's attributes and other children.
+        /// The default is false: the node is cleared before X and Y are written.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepNodeContent
+        {
+            get { return keepNodeContent; }
+            set { keepNodeContent = value; }
+        }
+
         [Browsable(false)]
         public XmlNode ObjectXmlNode
         {
